An alarm sensor on the pult only shows a coloured ball. A yellow ball says that an alarm happened, but not when it started, when the input came back, or how often it fired before anyone looked. When the caption is hidden, the operator cannot even tell which sensor the ball belongs to.

Pointing at the ball or the caption should show a hint with:
- the sensor name,
- the current state,
- how many times it has gone into alarm,
- when the last alarm started and ended.

Clearing the sensor's remembered alarm should also start that history over. The saved configuration format must not change.

Today the sensor's whole visible output is the image in pictureBox1 and the text in label1. The SensorState setter applies the transitions, raises ChangeState when firstly_init_value is false, and then picks one of four balls for the resulting state. When the live input drops, writing Normal while the state is Alarm stores memAlarm. So the yellow ball is the only trace that an alarm happened. Nothing in the control records the moment it entered Alarm, the moment it left, or how many times that cycle repeated. An operator who comes back to a yellow ball learns nothing except that something fired at some point.

The name problem is similar. The IsSensorNameVisible setter hides label1 and keeps the ball. On a crowded pult, a bare ball then has no identification at all. The same information would help both cases: a hint on the ball and the caption.

I prefer a ToolTip over putting this text into the caption. The SensorName setter writes label1.Text and then sets SensorWidth to 18 plus the label width. Any extra text in the caption would therefore resize the control, and the extra text would also be saved as the name. A ToolTip lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. It costs no layout space and works the same whether the caption is visible or not.

The history should not go into GetAllData or SetAllData. AllAlarmSensorInitData is a stored format, and the snapshot already leaves out the current state on purpose. The alarm history is runtime state of the same kind, so it stays out. I only rewrite the GetAllData comment to say that neither the state nor the history is included.

The transition bookkeeping belongs in the SensorState setter. Everything funnels through it: both SendData overloads, SetSensorData and ClearSensorState. I capture prSensState into a local previousState right after the payload object is created, before the switch can overwrite it. After the switch I compare the stored states. Going from a non-Alarm state into Alarm increments the count, stamps the start time and drops any old end time, so the hint never shows an end earlier than its start. Going from Alarm into anything else stamps the end time. That covers the usual memAlarm substitution and also a direct NotActive or memAlarm write made while in Alarm.

Comparing stored states rather than the requested value matters. Writing Alarm while already in Alarm changes nothing in the setter, and with this comparison it does not count a second alarm either. A memAlarm that arrives through the memory register, with no live Alarm before it, is not counted as an entry. The control never saw when that alarm happened, so there is no honest time to show. The hint still names the state, so the yellow ball is explained even with a count of zero.

The same rule holds for silent writes made while firstly_init_value is set, for example through the three-argument SendData before any two-argument call has cleared the flag. Those transitions are counted. The input really changed; only the event was suppressed.

There is one edge case in the starting value. prSensState is currently declared without an initializer, so before the constructors write NotActive it holds whatever the enum's zero value is. I cannot rely on that being anything other than Alarm. If it were Alarm, the constructor's NotActive write would stamp a phantom end time. I initialize the field to NotActive, which is the state every constructor writes anyway. The first write is then a no-op transition for the history, and the constructor still raises no event.

The ball is painted by three identical switches: in ClearSensorState, in the GlassType setter and at the end of the SensorState setter. Each of them now also has to refresh the hint. Rather than add hint code to three copies, I move the switch into one ShowCurrentState helper that paints the ball and then calls RefreshStateHint. RefreshStateHint builds the text and sets it on both pictureBox1 and label1. The ClearSensorState copy simply goes away, because the setter it calls already repaints. The GlassType setter keeps its comment about repainting immediately, and that comment stays true. The SensorName setter calls RefreshStateHint too, because the hint starts with the name.

The ToolTip must exist before the first hint refresh. Every constructor calls GlassType right after InitializeComponent and before AddIn, and GlassType now refreshes the hint. So I create the ToolTip as a readonly field initializer, which runs before any constructor body. AddIn sets ShowAlways so the hint appears even when the pult window is not focused. It also hooks Disposed to dispose the ToolTip, since the designer's components container is not something I can rely on here.

ClearSensorState changes in behaviour. When it acts, meaning the state is Normal or memAlarm, it still writes Normal through the setter and then calls a public ResetAlarmHistory. That method zeroes the count, clears both times and refreshes the hint. Clearing is the operator's acknowledgement of the remembered alarm, and a count that survives the green ball would no longer match anything on screen. For a live Alarm or a NotActive sensor, ClearSensorState does nothing, as before, so that history is kept. The comment there is rewritten to say so. I also expose AlarmCount, LastAlarmTime and LastAlarmEndTime as read-only properties. They are marked Browsable(false) because they are not designer settings.

The hint text follows the file's Russian UI strings. The first line is the name, then "Состояние: " with a short Russian state name, then "Сработок: " with the count. "Последняя сработка: " and "Возврат в норму: " are added only when those times exist, both formatted as dd.MM.yyyy HH:mm:ss. For example, suppose a sensor with RegNumCur 5 and NumCur 2 receives SendData(5, 4) at 10:15:02. Then 1 << 2 is 4, 4 & 4 is 4 and greater than zero, so it goes to Alarm. Today that shows only the red ball. With the change, the hint reads the name, "Состояние: авария", "Сработок: 1" and "Последняя сработка: …10:15:02". Then SendData(5, 0) at 10:16:40 writes Normal. Today the state becomes memAlarm and the ball turns yellow with nothing else recorded. Now the hint shows "Состояние: память сработки", the same count, the start time and "Возврат в норму: …10:16:40".

Continuing the example, a second SendData(5, 4) raises the count to 2 and hides the end time until the input clears again. ClearSensorState in that Alarm state changes nothing. After the input clears and the state is memAlarm, ClearSensorState gives Normal, a count of 0 and no time lines.

Callers are unaffected in what they already use. The property initializer syntax that tests use for RegNumCur, NumCur and RegNumMem still works. The state sequences the pult tests assert, Alarm followed by memAlarm, are produced by the same setter logic, because the transition rules themselves are untouched. A test should pin down four things:
- the count goes up once per real entry into Alarm, not per repeated Alarm write;
- the end time is set when leaving Alarm and cleared on re-entry;
- a memory-register memAlarm leaves the count at zero;
- ClearSensorState resets the history from memAlarm but not from Alarm.

@@ -7,7 +7,9 @@
  * before the first state write, which is why every constructor sets it first. GetAllData and
  * SetAllData snapshot and restore the configuration, but not the state. While IsNowEdit is set by
  * SetSensorSelected, background-colour writes are held back until ClearSensorSelected restores
- * them.
+ * them. The ball and the caption carry a hint with the sensor name, the current state, how many
+ * times the sensor has entered Alarm and when the last alarm started and ended; ClearSensorState
+ * acknowledges a remembered alarm and starts that history over.
  */
 using System;
 using System.ComponentModel;
@@ -109,7 +111,8 @@
             {
                 prIsSensorNameVisible = value;
                 // Only the caption is hidden; the ball stays visible, and the stored flag is what
-                // GetAllData saves.
+                // GetAllData saves. The name still appears in the hint on the ball, so a sensor
+                // with a hidden caption can be identified by pointing at it.
                 if (value)
                     label1.Visible = true;
                 else
@@ -171,28 +174,15 @@
         public void ClearSensorState()
         {
             // Only Normal and memAlarm are reset. A live Alarm or a NotActive sensor is left as it
-            // is, so an active input cannot be cleared from here. Going from memAlarm to Normal
-            // through the setter raises ChangeState once firstly_init_value is false.
+            // is, so an active input cannot be cleared from here, and its alarm history is kept.
+            // Going from memAlarm to Normal through the setter raises ChangeState once
+            // firstly_init_value is false; the setter also repaints the ball and the hint.
             if ((prSensState != AlarmSensorStates.Alarm) && (prSensState != AlarmSensorStates.NotActive))
             {
                 SensorState = AlarmSensorStates.Normal;
-                switch (prSensState)
-                {
-                    case AlarmSensorStates.Normal:
-                        pictureBox1.Image = picGreenBallPath;
-                        break;
-                    case AlarmSensorStates.NotActive:
-                        pictureBox1.Image = picGrayBallPath;
-                        break;
-                    case AlarmSensorStates.Alarm:
-                        pictureBox1.Image = picRedBallPath;
-                        break;
-                    case AlarmSensorStates.memAlarm:
-                        pictureBox1.Image = picYellowBallPath;
-                        break;
-                    default:
-                        break;
-                }
+                // Clearing acknowledges the remembered alarm, so the count and the times start
+                // over together with the green ball.
+                ResetAlarmHistory();
             }
         }
 
@@ -317,23 +307,7 @@
                 }
                 // Repaints immediately for the current state, so switching styles takes effect
                 // without waiting for a state change.
-                switch (prSensState)
-                {
-                    case AlarmSensorStates.Normal:
-                        pictureBox1.Image = picGreenBallPath;
-                        break;
-                    case AlarmSensorStates.NotActive:
-                        pictureBox1.Image = picGrayBallPath;
-                        break;
-                    case AlarmSensorStates.Alarm:
-                        pictureBox1.Image = picRedBallPath;
-                        break;
-                    case AlarmSensorStates.memAlarm:
-                        pictureBox1.Image = picYellowBallPath;
-                        break;
-                    default:
-                        break;
-                }
+                ShowCurrentState();
             }
         }
 
@@ -372,6 +346,8 @@
                 // gives 18 + 35 = 53, the designer's width.
                 label1.Text = value;
                 SensorWidth = 18 + label1.Width;
+                // The hint starts with the name, so it follows the caption.
+                RefreshStateHint();
             }
         }
 
@@ -453,6 +429,8 @@
                 // The payload is filled before any transition is applied, so oldValue always holds
                 // the state before this write, numbered by ConvertAlarmSensorStateToValue.
                 SensorChangeData ChangeData = new SensorChangeData();
+                // Kept for the alarm history below, because the switch may overwrite prSensState.
+                AlarmSensorStates previousState = prSensState;
                 ChangeData.TextOutInfDataFormat = "";
                 ChangeData.oldValue = ConvertAlarmSensorStateToValue(prSensState);
                 // newValue encodes the requested state, not the stored one. When Alarm is asked to
@@ -522,25 +500,23 @@
                     default: break;
                 }
 
+                // Only a real change of the stored state counts. Entering Alarm starts a new record
+                // and drops the end time of the previous one; leaving Alarm for any other state,
+                // including the memAlarm substitution, stamps the end time. Silent writes made
+                // while firstly_init_value is set are counted too, because the input really
+                // changed even though no event was raised.
+                if (previousState != AlarmSensorStates.Alarm && prSensState == AlarmSensorStates.Alarm)
+                {
+                    prAlarmCount++;
+                    prLastAlarmTime = DateTime.Now;
+                    prLastAlarmEndTime = null;
+                }
+                else if (previousState == AlarmSensorStates.Alarm && prSensState != AlarmSensorStates.Alarm)
+                    prLastAlarmEndTime = DateTime.Now;
+
                 // The image follows the resulting state, not the requested value, so the memAlarm
-                // substitution above shows yellow.
-                switch (prSensState)
-                {
-                    case AlarmSensorStates.Normal:
-                        pictureBox1.Image = picGreenBallPath;
-                        break;
-                    case AlarmSensorStates.NotActive:
-                        pictureBox1.Image = picGrayBallPath;
-                        break;
-                    case AlarmSensorStates.Alarm:
-                        pictureBox1.Image = picRedBallPath;
-                        break;
-                    case AlarmSensorStates.memAlarm:
-                        pictureBox1.Image = picYellowBallPath;
-                        break;
-                    default:
-                        break;
-                }
+                // substitution above shows yellow. The hint is refreshed together with it.
+                ShowCurrentState();
             }
         }
         /// <summary>
@@ -562,6 +538,123 @@
                     return -2;
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// How many times the stored state has entered Alarm since the sensor was created or the
+        /// history was last reset. A memAlarm coming from the memory register alone is not counted.
+        /// </summary>
+        [Browsable(false)]
+        public int AlarmCount
+        {
+            get
+            {
+                return prAlarmCount;
+            }
+        }
+
+        /// <summary>
+        /// When the stored state last entered Alarm, or null if it has not done so since the
+        /// history was last reset.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? LastAlarmTime
+        {
+            get
+            {
+                return prLastAlarmTime;
+            }
+        }
+
+        /// <summary>
+        /// When the stored state last left Alarm, or null while the sensor is still in the alarm
+        /// that LastAlarmTime reports, or when there is no history.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? LastAlarmEndTime
+        {
+            get
+            {
+                return prLastAlarmEndTime;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the alarm count and both times and refreshes the hint. The state is not changed.
+        /// </summary>
+        public void ResetAlarmHistory()
+        {
+            prAlarmCount = 0;
+            prLastAlarmTime = null;
+            prLastAlarmEndTime = null;
+            RefreshStateHint();
+        }
+
+        /// <summary>
+        /// Shows the ball for the stored state and refreshes the hint. Every place that repaints
+        /// the ball goes through here, so the hint never lags behind the image.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            switch (prSensState)
+            {
+                case AlarmSensorStates.Normal:
+                    pictureBox1.Image = picGreenBallPath;
+                    break;
+                case AlarmSensorStates.NotActive:
+                    pictureBox1.Image = picGrayBallPath;
+                    break;
+                case AlarmSensorStates.Alarm:
+                    pictureBox1.Image = picRedBallPath;
+                    break;
+                case AlarmSensorStates.memAlarm:
+                    pictureBox1.Image = picYellowBallPath;
+                    break;
+                default:
+                    break;
+            }
+            RefreshStateHint();
+        }
+
+        /// <summary>
+        /// Puts the same hint on the ball and on the caption, so it shows wherever the pointer
+        /// rests on the sensor, even when the caption is hidden and only the ball remains.
+        /// </summary>
+        private void RefreshStateHint()
+        {
+            string hint = BuildStateHint();
+            stateToolTip.SetToolTip(pictureBox1, hint);
+            stateToolTip.SetToolTip(label1, hint);
+        }
+
+        private string BuildStateHint()
+        {
+            string hint = SensorName + Environment.NewLine + "Состояние: " + GetStateText(prSensState)
+                + Environment.NewLine + "Сработок: " + prAlarmCount.ToString();
+            // The times are shown only when they exist, so a sensor that never entered Alarm
+            // shows just its name, state and a zero count.
+            if (prLastAlarmTime.HasValue)
+                hint += Environment.NewLine + "Последняя сработка: " + prLastAlarmTime.Value.ToString(AlarmTimeFormat);
+            if (prLastAlarmEndTime.HasValue)
+                hint += Environment.NewLine + "Возврат в норму: " + prLastAlarmEndTime.Value.ToString(AlarmTimeFormat);
+            return hint;
+        }
+
+        private static string GetStateText(AlarmSensorStates state)
+        {
+            switch (state)
+            {
+                case AlarmSensorStates.Normal:
+                    return "норма";
+                case AlarmSensorStates.memAlarm:
+                    return "память сработки";
+                case AlarmSensorStates.Alarm:
+                    return "авария";
+                case AlarmSensorStates.NotActive:
+                    return "не активен";
+                default:
+                    return state.ToString();
             }
         }
         #endregion
@@ -826,9 +919,9 @@
         }
         public object GetAllData()
         {
-            // Builds a snapshot of the configuration for SetAllData. The current state is not
-            // included. Because BackGroundSensorColor returns the saved colour during editing, the
-            // selection highlight is never captured.
+            // Builds a snapshot of the configuration for SetAllData. Neither the current state nor
+            // the alarm history is included. Because BackGroundSensorColor returns the saved
+            // colour during editing, the selection highlight is never captured.
             AllAlarmSensorInitData ret = new AllAlarmSensorInitData();
             ret.cInitAlarmBuzikType = AlarmBuzikType;
             ret.cInitAutoSize = AutoSize;
@@ -915,7 +1008,9 @@
         #endregion
         #region Внутренние вычисляемые переменные для AlarmSensorControl
 
-        private TypesAndInterfaces.AlarmSensorStates prSensState;
+        // Starts as NotActive, the state every constructor writes first, so that first write is
+        // not mistaken for a transition out of Alarm by the alarm history.
+        private TypesAndInterfaces.AlarmSensorStates prSensState = TypesAndInterfaces.AlarmSensorStates.NotActive;
 
         private int prRegNumCur;
         private byte prNumCur;
@@ -938,6 +1033,13 @@
         private Color savedBackColor, savedLabel1BackColor, savedPictureBackColor;
         private bool prFlagAutoMemAlrControl;
         private Form actionsForm;
+        private int prAlarmCount;
+        private DateTime? prLastAlarmTime;
+        private DateTime? prLastAlarmEndTime;
+        // Created with the control rather than in AddIn, because GlassType in every constructor
+        // refreshes the hint before AddIn runs.
+        private readonly ToolTip stateToolTip = new ToolTip();
+        private const string AlarmTimeFormat = "dd.MM.yyyy HH:mm:ss";
 
 
         #endregion
@@ -1042,6 +1144,10 @@
             // the caller passed before.
             IsSensorNameVisible = true;
             IsSensorVisibleOnObject = true;
+            // The hint shows even when the pult window is not active, and it is released together
+            // with the control.
+            stateToolTip.ShowAlways = true;
+            this.Disposed += (o, args) => stateToolTip.Dispose();
 
 
             // A right-button double-click on the caption opens the action description form, but
